Several helpers for the application data folder swallow exceptions and give no sign that anything went wrong. This affects the catching DeserializeXml overload, RenameFile, DeleteFileByFullPath, CopyFile2IsolatedStorage, RemoveFromLibraryPath and the fallback in SerializeXmlWithPreservedDates. A locked file, a missing source or a failing Revit call looks exactly like success, or like an absent file. Each of these failures should be reported through the standard .NET trace output. The report should name the operation, the paths involved and the exception, and for a rename it should name the step that failed. Return values and swallowing behaviour must stay as they are.

Several helpers in this class are built to never throw. RenameFile wraps the resolve, copy and delete in one try and ends in an empty catch (Exception). DeleteFileByFullPath does the same around File.Delete. CopyFile2IsolatedStorage has a bare catch {} and then returns string.Empty. The DeserializeXml overload that takes catchExceptions turns every exception into null. RemoveFromLibraryPath ends in catch { }. SerializeXmlWithPreservedDates falls back to a direct write from a bare catch. The contracts are deliberate, and callers rely on them: the tests expect null from DeserializeXml(typeof(Sample), "broken.xml", true). The cost is that the exception is simply dropped. A corrupt XML file, a locked destination and a file that was never there all end up as null or as nothing at all.

I want to keep every one of these contracts and only make the failures observable. The class has no logger of its own, and I do not want to pull one in from elsewhere. System.Diagnostics.Trace is in the standard library and works in release builds, because TRACE is defined by default, unlike Debug. A host or a test can attach a listener without this class knowing about it. So I add a using for System.Diagnostics and route everything through Trace.TraceWarning. A warning fits because the helpers recover by design; this is not an error the caller has to act on.

Rethrowing, or adding a second result channel, would change what callers get today, and the catching overloads exist precisely so that this does not happen. I also do not want six slightly different format strings. I add one private helper, TraceSwallowedException(operation, target, ex), which writes "ApplicationData.{0} failed for {1}: {2}: {3}" with the operation, a caller-built description of the target, the exception type name and its message. The helper itself sits inside a try with an empty catch. A custom listener that throws, for example one writing to a locked log file, must not turn a swallowed failure into a new exception from a method that promises not to throw.

To report useful paths, some locals have to outlive the try. In the catching DeserializeXml, localFile now starts as null before the try and is assigned inside it. If GetFileName throws while creating folders, the warning reads "(resolved: not resolved)". If the serializer throws, the warning shows the full resolved path. The catchExceptions flag is still not consulted; that is existing behaviour and outside this task.

RenameFile is the case where a bare "it failed" is least helpful. The summary already spells out that a failed copy leaves the old file and a failed delete leaves both. I track a step string that moves from "resolving paths" to "copying" to "deleting the old file". I also declare localPathOld and localPathNew as null before the try. The warning then names the step and prints each resolved path, or the raw name when resolution did not get that far. If GetFileName(pathNew, true) throws while deleting an existing destination, the step still reads "resolving paths", which is accurate because that delete is part of resolution.

Take RenameFile("a.xml", "b.xml") with no a.xml present. Today GetFileName creates the product folders, returns roaming\P\S\a.xml and roaming\P\S\b.xml, and File.Copy throws FileNotFoundException. That exception disappears and the call returns normally. With the change the return is identical, but one warning is written. It starts with "ApplicationData.RenameFile while copying failed for '" and is followed by both resolved paths and "FileNotFoundException:" with the runtime's message.

SerializeXmlWithPreservedDates needs the same treatment in a different shape. fileNameTemp moves out to a null-initialised local before the existence check. The catch becomes catch (Exception ex). Bare catch and catch (Exception) behave the same in C#, because non-CLS exceptions arrive wrapped. The warning is written before the fallback write, so it is recorded even if the direct SerializeXml then throws, which it still may, as today. The warning names the temporary file, or "not named" if GetFileTempName itself threw. When the copy or the delete failed, the warning is the only hint that a stray temporary file may remain.

For DeleteFileByFullPath and CopyFile2IsolatedStorage the target is simply the path or the source and destination pair. DeleteFileByFullPath(@"X:\missing\x.xml") today returns silently on the DirectoryNotFoundException. Afterwards it still returns silently, but leaves "ApplicationData.DeleteFileByFullPath failed for 'X:\missing\x.xml': DirectoryNotFoundException: …" in the trace. CopyFile2IsolatedStorage still returns string.Empty on failure. GetFileName remains outside the try there, so exceptions from resolving still propagate exactly as before.

RemoveFromLibraryPath reports the display name it was asked to remove. SetLibraryPaths calls it first, so a failing GetLibraryPaths or SetLibraryPaths on the Revit side used to vanish before the add was even attempted. The name passed in is never reassigned inside the method, so the warning carries the caller's value and not a prefixed one.

Several doc comments become inaccurate and need adjusting: DeleteFileByFullPath says every exception "is ignored", RemoveFromLibraryPath says it "ignores any exception", and the RenameFile, CopyFile2IsolatedStorage, SerializeXmlWithPreservedDates and catching DeserializeXml summaries describe the swallowing without mentioning a report. Each of them now says the exception is reported as a trace warning and otherwise handled as before. I leave the DeleteOrAddIndex fallbacks and CheckWritePermissionsInApplicationDataFolder alone. The first is an intended rename path, and the second already signals failure through its false result.

A test should attach a simple TraceListener that collects messages and then check four things. DeserializeXml(typeof(Sample), "broken.xml", true) is still null, and one warning containing "DeserializeXml" and "broken.xml" was recorded. RenameFile with a missing source records a warning containing "while copying". DeleteFileByFullPath on a path in a nonexistent directory records a warning and does not throw. A successful SerializeXml and DeserializeXml round trip of "settings\\sample.xml" records no warning at all, which pins down that the happy paths stay quiet.

Nothing about paths, return values, exception propagation or the library-path dictionary changes. The only observable difference is that the trace listeners now receive one warning per swallowed failure, where before there was nothing to receive.

@@ -12,6 +12,7 @@
 using Ac.Products;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MelneVan.Utilities.SerializationUtils;
 using MelneVan.Utilities.XMLUtils;
@@ -736,13 +737,15 @@
 
 		/// <summary>
 		/// Same lookup as the two-argument overload, but any exception, whether from resolving the
-		/// path or from deserializing, results in null.
+		/// path or from deserializing, results in null after a trace warning naming the file.
 		/// </summary>
 		public static object DeserializeXml(Type oSerializationClass, string sFileName, bool catchExceptions)
 		{
+			string localFile = null;
+
 			try
 			{
-				string localFile = GetFileName(sFileName, false);
+				localFile = GetFileName(sFileName, false);
 
 				if (File.Exists(localFile))
 				{
@@ -751,8 +754,9 @@
 
 				return null;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceSwallowedException("DeserializeXml", "'" + sFileName + "' (resolved: " + (localFile ?? "not resolved") + ")", ex);
 				return null;
 			}
 		}
@@ -781,20 +785,28 @@
 		/// The new path is resolved with Delete first because File.Copy without overwrite throws
 		/// when the destination exists. Both names are relative to the data folder. Exceptions are
 		/// swallowed: a failed copy leaves the old file in place, and a failed delete leaves both
-		/// files.
+		/// files. Each swallowed exception is reported as a trace warning naming the step that threw.
 		/// </summary>
 		public static void RenameFile(string pathOld, string pathNew)
 		{
+			string step         = "resolving paths";
+			string localPathOld = null;
+			string localPathNew = null;
+
 			try
 			{
-				string localPathOld = GetFileName(pathOld, false);
-				string localPathNew = GetFileName(pathNew, true);
-
+				localPathOld = GetFileName(pathOld, false);
+				localPathNew = GetFileName(pathNew, true);
+
+				step = "copying";
 				File.Copy(localPathOld, localPathNew);
+
+				step = "deleting the old file";
 				File.Delete(localPathOld);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceSwallowedException("RenameFile while " + step, "'" + (localPathOld ?? pathOld) + "' -> '" + (localPathNew ?? pathNew) + "'", ex);
 			}
 		}
 
@@ -807,18 +819,20 @@
 		/// <summary>
 		/// When the destination exists, the object is serialized to a temporary file. That file
 		/// gets the creation and last-write times of the existing file, is copied over the
-		/// destination, and is then removed. If any of these steps throws, the object is serialized
-		/// directly to fullPath.
+		/// destination, and is then removed. If any of these steps throws, a trace warning naming the
+		/// temporary file is written and the object is serialized directly to fullPath.
 		/// </summary>
 		public static void SerializeXmlWithPreservedDates(object oSerializationObject, string fullPath)
 		{
+			string fileNameTemp = null;
+
 			// check if file exist
 			if (File.Exists(fullPath))
 			{
 				try
 				{
 					// set temp file name if if is same as destination file
-					string fileNameTemp = FileUtils.FileNameUtils.GetFileTempName(fullPath);
+					fileNameTemp = FileUtils.FileNameUtils.GetFileTempName(fullPath);
 
 					// create temp file, set date created and last write time
 					// get date last wtite from from file
@@ -837,8 +851,10 @@
 					// delete temp file
 					InputOutputUtilities.DeleteFile(fileNameTemp);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The temporary file may be left behind when the copy or the delete threw.
+					TraceSwallowedException("SerializeXmlWithPreservedDates", "'" + fullPath + "' via temporary file '" + (fileNameTemp ?? "not named") + "', writing directly instead", ex);
 					MelneVan.Utilities.SerializationUtils.Serializer.SerializeXml(oSerializationObject, fullPath);
 				}
 			}
@@ -858,7 +874,8 @@
 		}
 
 		/// <summary>
-		/// Every exception from the delete, such as a missing directory, is ignored.
+		/// Every exception from the delete, such as a missing directory, is reported as a trace
+		/// warning and otherwise ignored.
 		/// </summary>
 		public static void DeleteFileByFullPath(string fullPath)
 		{
@@ -866,14 +883,16 @@
 			{
 				File.Delete(fullPath);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceSwallowedException("DeleteFileByFullPath", "'" + fullPath + "'", ex);
 			}
 		}
 
 		/// <summary>
 		/// Copies into the data folder under destinationFileName, after removing any file already
-		/// there. Returns the destination path, or an empty string if the copy throws.
+		/// there. Returns the destination path, or an empty string after a trace warning if the copy
+		/// throws.
 		/// </summary>
 		public static string CopyFile2IsolatedStorage(string sourceFullFileName, string destinationFileName)
 		{
@@ -885,8 +904,10 @@
 
 				return             destinationPath;
 			}
-			catch
-			{}
+			catch (Exception ex)
+			{
+				TraceSwallowedException("CopyFile2IsolatedStorage", "'" + sourceFullFileName + "' -> '" + destinationPath + "'", ex);
+			}
 
 			return string.Empty;
 		}
@@ -936,7 +957,8 @@
 
 		/// <summary>
 		/// Removes the entry under the plain name and under both prefixed names. It writes back
-		/// only if something was removed and ignores any exception from the Revit calls.
+		/// only if something was removed. Any exception from the Revit calls is reported as a trace
+		/// warning and otherwise ignored.
 		/// </summary>
 		public static void RemoveFromLibraryPath(UIControlledApplication application, string displayName)
 		{
@@ -973,6 +995,23 @@
 					application.ControlledApplication.SetLibraryPaths(readPaths);
 				}
 			}
+			catch (Exception ex)
+			{
+				TraceSwallowedException("RemoveFromLibraryPath", "display name '" + displayName + "'", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports an exception that one of the helpers above deliberately swallows, so the failure
+		/// still shows up in the trace output. A listener that throws cannot turn the swallowed
+		/// failure into a new one.
+		/// </summary>
+		private static void TraceSwallowedException(string operation, string target, Exception ex)
+		{
+			try
+			{
+				Trace.TraceWarning("ApplicationData.{0} failed for {1}: {2}: {3}", operation, target, ex.GetType().Name, ex.Message);
+			}
 			catch
 			{ }
 		}
